The queue agent thread only settles its state when things fail in the expected way. If anything other than a JMSException escapes while it starts, runs or closes down, the thread can die without recording a failure or telling the agent's browsers, and it may still be marked active or leave the code that started it waiting. Whatever ends the thread, its state should be settled, waiters woken, and an unexpected failure in starting or browsing kept and delivered to the browsers like any other. The failure should still propagate out of the thread as today.

The agent thread shares a small amount of state with the rest of the program: the active flag, the exception field, and the monitor on the object itself, which is notified whenever active changes and when a failed setup sets exception. The summary on run says that becoming active is what releases go, so at least one other thread depends on these notifications. That makes each exit from run a contract: before the thread disappears, it must leave a truthful flag, a reason if there is one, and a wake-up.

Today that contract holds only for the failures the code expects. When setup fails with a JMSException, the handler stores it in exception, notifies, passes it to mqQueueAgent.deliverException and returns. Anything else that setup throws, such as a runtime exception or a null reference, goes straight past. Active has not been set, exception is untouched and nobody is notified. Whoever is held in go probably waits for one of those two values to change, and neither ever does.

The second gap sits just after the thread declares itself active. The sleep time is read from PropertyStore and unboxed with longValue before the try that owns the cleanup has been entered. If that line throws, the finally never runs. The thread is gone but active remains true, and whatever setup opened is not closed on this path. It is a narrow window, but the result is the worst combination: a dead thread that claims to be working.

The third gap is inside the loop. An unexpected exception there does reach the finally, so the flag is cleared, but the exception field is not set and the browsers are not told. From outside it looks like an orderly stop. MQConnectionBrowser has a trace message saying that this thread produced an exception, so the program clearly cares about the difference between a stop and a failure, and here that difference is lost.

The last gap is in the cleanup itself. The block that sets active to false and notifies comes after the handler for a failed close-down, as a plain following statement. If closing down throws something that handler does not take, control leaves the finally before the flag is touched. I want that block in a finally of its own, so that it runs whatever happened before it.

The shared piece for the first and third gaps is failUnexpectedly. It turns the caught exception into a JMSException, traces it, records it with a notification, and then delivers it. The conversion is needed because the exception field and deliverException are used with JMSException values everywhere I touch them, and I do not want to widen either contract for a rare case. The recording step is what the setup handler already does, so I move it into recordFailure and let both paths use it.

The converted exception carries the text of the cause in its message and links the cause when it can. A linked exception has to be a java.lang.Exception, and a null reference raised by the runtime is a System exception that is not one. For those the link stays null, which is why the message has to hold the text as well. Tracing the converted exception rather than the raw one also means the trace call receives the same kind of argument as the calls around it.

I considered simply widening the existing handlers to catch everything and return normally. That would be shorter, but it would swallow programming errors that currently leave run and reach whatever handles uncaught exceptions on the thread. So both new handlers finish with a bare throw: the state is settled first, then the same exception continues on its way. I also decided against retrying after an unexpected failure. The pause-and-retry rule belongs to the particular reason that shouldThreadSleep recognises, and nothing says a null reference will cure itself.

Take a sleep time property that comes back null. Under the present lines active becomes true, longValue raises a NullReferenceException, and run ends with active true and exception null. Under the new lines the read sits inside the try, so the outer handler records a JMSException whose message starts with "Queue agent thread ended unexpectedly: " followed by the text of the null reference. Its linked exception is null, the browsers receive it, the finally sets active to false, and the NullReferenceException leaves run.

Now take setup throwing a java.lang.IllegalStateException. Today active stays false, exception stays null, and no notification is sent. With the change, exception holds a JMSException linked to that same IllegalStateException, the monitor is notified, the browsers are told, and the IllegalStateException is still what leaves run. For a plain JMSException from setup nothing differs: it is recorded and announced under the lock, delivered, and run returns.

Delivery can itself go wrong, because it hands the exception to other code. In the unexpected path I record before delivering, so waiters are released even when delivery fails, and I catch and trace a failure from deliverException. Otherwise that second exception would replace the first at the point where it should be rethrown, and the real cause would be lost. The expected setup path keeps calling deliverException unguarded, as it does now.

Two things I deliberately leave alone. A failed setup still returns without a close-down step, in both the expected and the unexpected case; whether closing is safe after a partial setup still has to be checked elsewhere, and it is a separate question. An unexpected exception from closing down is also not delivered to the browsers, since a failed close is only traced today. It simply propagates after the flag is cleared. If it happens while a loop failure is in flight it does replace that one, but by then the loop failure is recorded and delivered.

Tests should use a subclass whose steps throw on demand. One throws a runtime exception from setup and asserts that a waiter wakes, exception is set with the cause linked, and the same object leaves run. One throws from browsing and asserts a single delivery and active false. One makes closing down throw a runtime exception and asserts active is still cleared. A further case makes deliverException throw as well and checks that the first failure is what escapes. The existing JMSException paths deserve a check that their exception arrives unwrapped.

@@ -11,6 +11,9 @@
 		/// browses and processes messages until quit is asked. An exception new since the last one
 		/// goes to the agent's browsers; the reason that asks for it (shouldThreadSleep) makes the
 		/// thread sleep for the tuning sleep time and try again, any other ends the loop.
+		/// A failure of setup or the loop that is no JMSException ends the thread as well: it is
+		/// kept and given to the browsers as a JMSException, then thrown on. However the thread
+		/// ends, it is left inactive and those waiting on it are woken.
 		/// </summary>
 		public virtual void run()
 		{
@@ -29,11 +32,7 @@
 				{
 					Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQQueueAgentThread", "run()", e, 1);
 				}
-				lock (this)
-				{
-					exception = e;
-					java.lang.Object.instancehelper_notifyAll(this);
-				}
+				recordFailure(e);
 				mqQueueAgent.deliverException(e);
 				if (Trace.isOn)
 				{
@@ -41,14 +40,19 @@
 				}
 				return;
 			}
+			catch (Exception e)
+			{
+				failUnexpectedly(e, 5);
+				throw;
+			}
 			lock (this)
 			{
 				active = true;
 				java.lang.Object.instancehelper_notifyAll(this);
 			}
-			long sleepTime = PropertyStore.getLongPropertyObject(QUEUEAGENTTHREAD_SLEEPTIME).longValue();
 			try
 			{
+				long sleepTime = PropertyStore.getLongPropertyObject(QUEUEAGENTTHREAD_SLEEPTIME).longValue();
 				while (!endRequested)
 				{
 					try
@@ -94,6 +98,11 @@
 					}
 				}
 			}
+			catch (Exception e)
+			{
+				failUnexpectedly(e, 6);
+				throw;
+			}
 			finally
 			{
 				try
@@ -107,10 +116,14 @@
 						Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQQueueAgentThread", "run()", e, 4);
 					}
 				}
-				lock (this)
+				finally
 				{
-					active = false;
-					java.lang.Object.instancehelper_notifyAll(this);
+					// whatever shutdown() throws, the thread must not stay marked active
+					lock (this)
+					{
+						active = false;
+						java.lang.Object.instancehelper_notifyAll(this);
+					}
 				}
 			}
 			if (Trace.isOn)
@@ -118,5 +131,51 @@
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQQueueAgentThread", "run()", 2);
 			}
 		}
+
+		/// <summary>Keeps the exception that ends this thread and wakes those waiting on it.</summary>
+		private void recordFailure(javax.jms.JMSException e)
+		{
+			lock (this)
+			{
+				exception = e;
+				java.lang.Object.instancehelper_notifyAll(this);
+			}
+		}
+
+		/// <summary>
+		/// Records a failure that is no JMSException and gives it to the agent's browsers. Never
+		/// throws itself, so that the caller can throw the cause on.
+		/// </summary>
+		private void failUnexpectedly(Exception cause, int catchId)
+		{
+			javax.jms.JMSException e = toJMSException(cause);
+			if (Trace.isOn)
+			{
+				Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQQueueAgentThread", "run()", e, catchId);
+			}
+			recordFailure(e);
+			try
+			{
+				mqQueueAgent.deliverException(e);
+			}
+			catch (Exception e2)
+			{
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQQueueAgentThread", "run()", toJMSException(e2), 7);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The JMSException that stands for an unexpected failure. Only a java.lang.Exception can be
+		/// linked, so the message holds the text of the cause as well.
+		/// </summary>
+		private static javax.jms.JMSException toJMSException(Exception cause)
+		{
+			javax.jms.JMSException e = new javax.jms.JMSException("Queue agent thread ended unexpectedly: " + cause);
+			e.setLinkedException(cause as java.lang.Exception);
+			return e;
+		}
 	}
 }
